Looking up several period contracts by id gives no sign when some of those ids match nothing: the caller just gets back whatever list was found and has to compare it with the request. Single lookups already let the caller choose between a NotFound error and a tolerated absence. Please offer the same choice for the id-set lookups, in all three result shapes, so code that needs every contract can fail cleanly rather than carry on with a partial list. An id given twice must not count as missing, and existing calls must behave exactly as they do today.

The id-set lookups in PeriodContractService hand back f_listObjectResult as soon as they have it. Nothing between the query and the return compares the list with the ids that were asked for. The repository probably leaves out ids it cannot find, which is how a set query normally behaves, so a caller asking for three contracts can receive two and get no signal. For a screen that displays whatever exists, that is fine. For code that is about to act on all of the contracts, it is a silent gap.

The service already has a word for this choice. GetByCode takes bool nullable = false, and callers use that flag to say whether an absent record is acceptable. The id-set methods take only List<int> ids, so they have no way to express it. I want to reuse the same name with the same meaning: false insists on the records, true tolerates their absence. A new word such as "strict" would put two opposite flags side by side in one class.

I cannot simply add nullable as an optional parameter to the existing methods. The class implements IPeriodContractService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes only the list. A default of false would also turn today's partial results into errors for everyone. So each of the three shapes gets an overload where the flag is required, and the one-argument methods stay as they are. Overload resolution keeps sending a call with only ids to the old method.

Each overload awaits its one-argument sibling instead of querying the repository itself. That way the ids.Count > 0 test and the repository key stay in one place per shape, and with nullable true the result is by construction what the sibling returns. The check itself is identical for all shapes, so it goes into one private helper that receives the ids and the number of records found.

The helper compares counts, not the identities of the records. Comparing identities would mean reading an id property on three different result types, and I would rather not rest this on their member names. Repeated ids need care: a plain comparison with ids.Count would reject a request that merely names a contract twice, so I count distinct ids through a HashSet<int>. This relies on the repository returning one record per distinct id. If it returned a row for each repetition, an extra row could hide a missing id, so that still has to be checked against the repository.

Take ids 4, 4 and 9, where only contract 4 exists and the repository returns one record for it. Under the present lines the caller gets a list of one and no hint about 9. With nullable false, there are two distinct ids against one record, so the overload raises ApiException with NotFound; with nullable true it returns the same list of one. If 9 exists as well, two records meet two distinct ids and the list comes back normally, although three ids were passed.

An empty list asks for nothing, so nothing can be missing: zero is not less than zero, and the overload returns the empty list with either flag. A zero or negative id needs no special rule. It counts as one distinct id, and as no such contract presumably exists, it leads to NotFound when the caller insists. A null list still fails in the sibling before the helper is reached. The exception does not say which id was absent, in line with the bare NotFound status code used for it.

The class summary speaks of all twelve methods following three templates, which stops being true and has to be reworded. Callers who hold the service as IPeriodContractService will only reach the overloads once the interface declares them, which is a separate step. Tests should pin down, for each shape, a complete set, a set with one unknown id under both flag values, repeated ids, and an empty list with nullable false.

@@ -18,8 +18,9 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations;
 
 /// <summary>
-/// All twelve methods follow one of three templates: guarded id lookup, guarded id-set lookup, or
-/// unguarded code and keyword lookup.
+/// The twelve basic methods follow one of three templates: guarded id lookup, guarded id-set lookup,
+/// or unguarded code and keyword lookup. Each id-set lookup also has an overload with a nullable
+/// flag, which can demand a record for every id.
 /// </summary>
 public class PeriodContractService : IPeriodContractService
 {
@@ -91,6 +92,19 @@
         return f_listObjectResult;
     }
 
+    /// <summary>
+    /// With nullable false, an id without a record raises NotFound. With nullable true, the result is
+    /// that of the overload without the flag.
+    /// </summary>
+    public async Task<List<CntPeriodContractObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        var f_listObjectResult = await GetSetByIds(ids);
+
+        if (nullable == false) { CheckSetIsComplete(ids, f_listObjectResult.Count); }
+
+        return f_listObjectResult;
+    }
+
     public async Task<List<ViewCntPeriodContractObject>> GetFullSetByIds(List<int> ids)
     {
         var f_listObjectResult =
@@ -101,6 +115,15 @@
         return f_listObjectResult;
     }
 
+    public async Task<List<ViewCntPeriodContractObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        var f_listObjectResult = await GetFullSetByIds(ids);
+
+        if (nullable == false) { CheckSetIsComplete(ids, f_listObjectResult.Count); }
+
+        return f_listObjectResult;
+    }
+
     public async Task<List<ViewCntPeriodContractBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         var f_listObjectResult =
@@ -111,6 +134,26 @@
         return f_listObjectResult;
     }
 
+    public async Task<List<ViewCntPeriodContractBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        var f_listObjectResult = await GetBaseSetByIds(ids);
+
+        if (nullable == false) { CheckSetIsComplete(ids, f_listObjectResult.Count); }
+
+        return f_listObjectResult;
+    }
+
+    /// <summary>
+    /// Repeated ids count once. Fewer records than distinct ids means that at least one id has no
+    /// record.
+    /// </summary>
+    private static void CheckSetIsComplete(List<int> ids, int recordCount)
+    {
+        var f_distinctIdCount = new HashSet<int>(ids).Count;
+
+        if (recordCount < f_distinctIdCount) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
+    }
+
     /// <summary>
     /// No pre-check on code, unlike the id methods; null or empty strings are sent to the
     /// repository as given.
